When a worker's slot runs empty and the bank can't cover the whole top-up, nothing is bought at all. The slot stays empty and a "not enough in the bank" warning appears, even when the balance would pay for most of the stack. On a tight budget that leaves stations idle for no good reason.

Instead, restocking should buy as many units as the online balance can pay for. The warning should only appear when not even one unit is affordable. The batched notification and the log should say when an item was bought short, so a half-filled slot isn't a surprise.

Right now `TryRestock` works out `amount` from the remembered level. It caps that at the item's stack limit and at the listing's current stock, then computes `cost = offer.Price * amount` and reads the online balance. If `bank < cost` it warns "not enough in the bank for {amount}x {item.Name} (${cost:N0})" and returns. The check is all or nothing. Take 12 wanted at $50 with $420 in the bank: the present lines warn about 12x for $600 and buy nothing. The slot stays empty even though 8 units were affordable.

The function already trims `amount` down step by step, with the stack limit and then the stock. The balance is just one more ceiling of the same kind. So the natural fix is to add it as a further trim rather than as a separate retry path. After reading the balance, if it falls short and the price is positive, I lower `amount` to the floor of `bank / offer.Price`, then recompute `cost`. In the example, 420 / 50 is 8.4, so 8 units are bought for $400.

I use `(int)Math.Floor` instead of `Mathf.FloorToInt`, so the division compiles whatever numeric type `offer.Price` has. `Math.Floor` accepts a float widened to double. The result goes through `Mathf.Min` with the current `amount`, so the trim can never raise it. Float division can land exactly on a whole number and make `offer.Price * amount` exceed the balance by a hair. To guard that, I drop one unit if the product still beats `bank`. The final check then reads `amount <= 0 || bank < cost`. That catches the nothing-affordable case and any leftover oddity, and returns with the warning.

The warning text must not change for the case where it still fires. So I keep the original request in a `wanted` variable before any bank trimming. The message uses `{wanted}x` and `offer.Price * wanted`, which is exactly the `cost` the present lines would have printed. With $30 in the bank and a $50 price, the floor is 0 and the message reads "not enough in the bank for 12x … ($600)", as it does today. An unreadable balance still counts as 0 and still buys nothing, so that comment stays true.

A price of zero or below skips the trim entirely, which avoids dividing by zero. `amount` is then already positive from the earlier sold-out check. The only way to fail is a balance below a cost of zero or less, and that case warns exactly as before. A negative balance with a positive price gives a negative floor, so `amount <= 0` warns as well.

The rest of the success path works on the trimmed `amount` without further change. It covers the default instance, the transaction quantity, the stock removal, `Bought`, and `_boughtCost`, all of which receive the reduced numbers. I also want the shortfall to be visible. A new `BoughtShort` set collects the display names of items bought below `wanted`. It is a set because the same item can come up short at several properties in one batch. The log line for a short buy appends "the bank covered {amount} of {wanted}", and a full buy logs the same text as now.

`Report` builds its message once. When `BoughtShort` is non-empty, it appends "Short on funds for …" with the names, and it clears the set next to `Bought.Clear()`. That way the set follows the existing rule that a batch is dropped even when messages are off. The notification title and the main text are unchanged for batches with no shortfall. `Report` is probably only reached when `Bought` has entries. Every short name is also in `Bought`, so the extra sentence always has a main sentence in front of it.

The doc comment on `TryRestock` lists the ceilings on the amount, so I add the balance to that list. After a short buy the slot is no longer empty. The scan only calls `TryRestock` once a slot is confirmed empty, so probably the rest isn't topped up until workers use those units up. I accept that as the intended behaviour. Repeatedly topping off a partially stocked slot would be a different feature, with different spending implications.

A test should pin down several cases. It should check 12 wanted at $50 with $420 in the bank: 8 bought, $400 charged, the item named as short in the report, and no warning. With $600 or more, 12 should be bought with no short note. With $30, nothing should be bought and the unchanged warning text should appear. A zero price should buy the full capped amount regardless of balance. A balance sitting exactly on a multiple of the price should buy that multiple, not one fewer.

@@ -8,10 +8,13 @@
 
 internal static partial class Restock
 {
+    /// <summary>Display names of items bought short of their level since the last report.</summary>
+    private static readonly HashSet<string> BoughtShort = new HashSet<string>();
+
     /// <summary>
     /// Tops a slot back up to its remembered quantity at the cheapest known price (never more than
-    /// its stack limit, never more than the listing has in stock), paid from the online balance and
-    /// recorded as a transaction.
+    /// its stack limit, never more than the listing has in stock, never more than the balance
+    /// covers), paid from the online balance and recorded as a transaction.
     /// </summary>
     private static void TryRestock(ItemSlot slot, Level lv, Il2CppScheduleOne.Property.Property prop, string key)
     {
@@ -27,11 +30,21 @@
         try { if (offer.Listing != null && !offer.Listing.IsUnlimitedStock) amount = Mathf.Min(amount, offer.Listing.CurrentStock); } catch { }
         if (amount <= 0) { Warn(key, item.Name + " is sold out at " + offer.Shop, true); return; }
 
+        var wanted = amount;
         var cost = offer.Price * amount;
         float bank = 0f;
         // An unreadable balance counts as 0, so nothing is bought.
         try { bank = Money.GetOnlineBalance(); } catch { }
-        if (bank < cost) { Warn(key, $"not enough in the bank for {amount}x {item.Name} (${cost:N0})", true); return; }
+        if (bank < cost && offer.Price > 0f)
+        {
+            // A short balance buys as many as it covers instead of none: with 12 wanted at $50
+            // each and $420 in the bank, 8 are bought.
+            amount = Mathf.Min(amount, (int)Math.Floor(bank / offer.Price));
+            // Rounding in the division can overshoot the balance by one unit.
+            if (amount > 0 && bank < offer.Price * amount) amount--;
+            cost = offer.Price * amount;
+        }
+        if (amount <= 0 || bank < cost) { Warn(key, $"not enough in the bank for {wanted}x {item.Name} (${offer.Price * wanted:N0})", true); return; }
 
         try
         {
@@ -58,7 +71,12 @@
         Bought.TryGetValue(item.Name, out var sofar);
         Bought[item.Name] = sofar + amount;
         _boughtCost += cost;
-        RestockCore.Log.Msg($"Restocked {amount}x {item.Name} at {prop.PropertyName} (${cost:N0}).");
+        if (amount < wanted)
+        {
+            BoughtShort.Add(item.Name);
+            RestockCore.Log.Msg($"Restocked {amount}x {item.Name} at {prop.PropertyName} (${cost:N0}); the bank covered {amount} of {wanted}.");
+        }
+        else RestockCore.Log.Msg($"Restocked {amount}x {item.Name} at {prop.PropertyName} (${cost:N0}).");
     }
 
     /// <summary>Sends the batched notification of what was bought.</summary>
@@ -67,10 +85,14 @@
         _nextMessage = UnityEngine.Time.unscaledTime + MessageInterval;
         var parts = new List<string>();
         foreach (var kv in Bought) parts.Add($"{kv.Value}x {kv.Key}");
+        var text = string.Join(", ", parts) + $": ${_boughtCost:N0} from the bank.";
+        // Items the balance could not fully cover are named, so a half-filled slot is not a surprise.
+        if (BoughtShort.Count > 0) text += " Short on funds for " + string.Join(", ", BoughtShort) + ".";
         if (RestockCore.Messages)
-            FybCommon.FortifyApi.Notify("Workers restocked", string.Join(", ", parts) + $": ${_boughtCost:N0} from the bank.");
+            FybCommon.FortifyApi.Notify("Workers restocked", text);
         // The batch is cleared even when messages are off, so it never builds up.
         Bought.Clear();
+        BoughtShort.Clear();
         _boughtCost = 0f;
     }
 }
